Deleting a task, priority or state removes every row that shares its text, not just the entry that was passed in. If two tasks are both called "Call", deleting one silently takes the other with it. An entry whose text was changed in memory but not saved can miss its own row, or hit another one. Deleting should remove only the row whose Id the given entry carries, for all three tables, whatever its text says. Return values and failure handling should stay as they are. This matters because the lost rows are lookup data that nobody asked to remove.

The three delete methods each receive a whole entity but use only its text. DeleteTask runs a delete on CRM_Task where Name equals the parameter and fills that parameter from task.Name. DeletePriority does the same with Priority, and DeleteState with State. The entity's Id, which is what tells one row from another, never reaches the database. The parameter is even called @p_id in all three, although it carries a name, so the statement reads as if it were keyed on the Id when it is not.

The consequence is easiest to see with duplicates. Suppose CRM_Task holds Id 1 "Call", Id 2 "Mail" and Id 4 "Call", and DeleteTask gets the task with Id 4. Today the condition is Name = "Call", so rows 1 and 4 both go and the method returns true. With the condition on Id and the value 4, only row 4 goes, row 1 survives, and the method still returns true. None of the three methods checks that the text is unique before deleting, so the caller gets no hint that more than one row has gone.

The second failure is an entity whose text no longer matches the table. Take a task object with Id 2 whose Name has been set to "Post" while the stored row still says "Mail". Today the delete looks for "Post": it finds nothing and returns true, or, if some other row is called "Post", it removes that one. Keyed on the Id it removes row 2, which is the entry the caller holds. A stored row whose text is null is a related case, because an equality test on that column never matches null, while its Id can still be matched.

I considered matching on both the Id and the text. That would protect the duplicates, but it would leave the stale-text case broken, since Id 2 with "Post" would match no row and still report success. I also considered falling back to the text when the Id looks unset. That keeps alive exactly the behaviour that removes too much, and it needs a guess about which Id values count as unset. The single gets already select by Id, so using the Id alone gives the file one rule for what identifies a row.

There is one difference a caller could notice. An entity built with only its text and no real Id is deleted by text today; afterwards its Id normally matches nothing, so no row goes and the result is still true. Entries picked from a loaded list probably carry their Ids, so I expect this to be rare, but callers that create an item by hand just to delete it still have to be checked. The same goes for an item kept after an insert, whose Id in memory may not be the stored one. I state the dependence on the Id in the method comments so that it is not a surprise.

The rest of each method can stay. The parameter name @p_id now fits its content, the array still has one element, and the command call and the return after it do not change. A null task still fails inside the try block, because reading task.Id from it throws just as reading task.Name does, so it takes the same failure path as before.

The comments have to follow. The overview at the top says the deletes match on the text column rather than the Id, and each delete's summary describes rows with shared text going together. All four statements become false, so I rewrite them along with the conditions. I also spell out that true means the command ran and not that a row was found, since that holds for an Id that matches nothing.

A test should insert two rows with the same text into each table, delete one by its Id, and check that the other is still there. A second case should load an entry, change its text in memory, delete it, and check that its own row is gone while a row that happens to carry the new text remains. A third should pass an Id that does not exist and expect true with the table untouched. Each case is worth running for all three tables, because the three statements are written out separately and one could easily be missed.

@@ -1,9 +1,9 @@
 /*
  * Reads and edits three small lookup tables, CRM_Task, crm_priority and crm_state, each with an
  * integer Id and one text column. Each table has a list, single-get, save, delete and next-Id
- * method, all using the _currentDb handle chosen at construction. The single gets select by Id,
- * the saves insert or update depending on isNew, and the deletes match on the text column rather
- * than the Id. Error handling differs by table: the task methods log and rethrow, except
+ * method, all using the _currentDb handle chosen at construction. The single gets and the deletes
+ * match on the Id, and the saves insert or update depending on isNew. Error handling differs by
+ * table: the task methods log and rethrow, except
  * GetAllTasks, which returns null. The priority and state methods swallow or log errors and return
  * false, an empty list or a partly filled item, while all three next-Id methods rethrow.
  */
@@ -121,19 +121,20 @@
         }
         
         /// <summary>
-        /// Removes every CRM_Task row whose Name equals task.Name, whatever its Id, so tasks that
-        /// share a name are deleted together. Returns true once the command runs; failures,
-        /// including the one a null task causes, are logged and rethrown.
+        /// Removes the CRM_Task row whose Id equals task.Id. task.Name plays no part, so other
+        /// tasks with the same name stay, and a name changed in memory does not matter. Returns
+        /// true once the command runs, even if no row had that Id; failures, including the one a
+        /// null task causes, are logged and rethrown.
         /// </summary>
         public bool DeleteTask(CRM_TaskBE task)
         {
             var parameters = new DbParameter[1];
             string sql     = "Delete from CRM_Task " +
-                             "   Where        Name = @p_id;";
-
-            try
-            {
-                parameters[0] = _currentDb.CreateParameter("@p_id", task.Name);
+                             "   Where        Id = @p_id;";
+
+            try
+            {
+                parameters[0] = _currentDb.CreateParameter("@p_id", task.Id);
                 _currentDb.ExecuteCommand(sql, parameters);
                 return true;
             }
@@ -328,18 +329,19 @@
         }
 
         /// <summary>
-        /// Matches on the Priority text rather than the Id, so every row with that text is removed.
-        /// True means the command ran; false means it failed and was logged.
+        /// Removes the row whose Id equals priority.Id. The Priority text plays no part, so other
+        /// rows with the same text stay. True means the command ran, even if no row had that Id;
+        /// false means it failed and was logged.
         /// </summary>
         public bool DeletePriority(CrmPriority priority)
         {
             var parameters = new DbParameter[1];
             string sql     = "Delete from crm_priority " +
-                             "   Where          Priority = @p_id;";
-
-            try
-            {
-                parameters[0] = _currentDb.CreateParameter("@p_id", priority.Priority);
+                             "   Where          Id = @p_id;";
+
+            try
+            {
+                parameters[0] = _currentDb.CreateParameter("@p_id", priority.Id);
                 _currentDb.ExecuteCommand(sql, parameters);
                 return true;
             }
@@ -480,17 +482,18 @@
         }
 
         /// <summary>
-        /// Deletes by State text, so rows that share that text are all removed, whatever their Id.
+        /// Removes the row whose Id equals state.Id. The State text plays no part, so other rows
+        /// with the same text stay. True means the command ran, even if no row had that Id.
         /// </summary>
         public bool DeleteState(CrmState state)
         {
             var parameters = new DbParameter[1];
             string sql     = "Delete from crm_state " +
-                             "   Where          State = @p_id;";
-
-            try
-            {
-                parameters[0] = _currentDb.CreateParameter("@p_id", state.State);
+                             "   Where          Id = @p_id;";
+
+            try
+            {
+                parameters[0] = _currentDb.CreateParameter("@p_id", state.Id);
                 _currentDb.ExecuteCommand(sql, parameters);
                 return true;
             }
